Setting prices for a whole pump fails as soon as one of its nozzles has a unit price below 100. Building the frame throws, so no nozzle on that pump gets its price, although the same price goes through when that nozzle is updated alone. The two ways of building the frame repeat the same rules separately and have drifted apart. A whole-pump update should accept every price the single-nozzle update accepts, including zero, and both should follow one set of frame rules. Frames that can be built today must stay byte for byte the same.

The class has two constructors that build the same kind of frame. One walks every nozzle in `pompa.TabancaListesi`, the other takes a single `Tabanca`. Each writes the address, 48, 140, a length byte and four bytes per nozzle into `Temp`, copies that into `Mesaj`, and closes the frame with a checksum and a trailer. All of this is written out twice, and the two copies no longer agree on how a price becomes digits.

The disagreement is in the padding. The whole-pump constructor adds a leading zero when the string has three characters, then when it has four, then when it has five. Those checks run in sequence, so any price of three, four or five digits climbs to six. A string of one or two characters matches none of them and stays as short as it was. The single-nozzle constructor uses `PadLeft(6, '0')`, which has no such gap.

A price of 75 shows the effect. In the whole-pump constructor the string stays "75", the first two digits are read as 7 and 5, and `str.Substring(2, 1)` then asks for a character past the end and throws `ArgumentOutOfRangeException`. In the single-nozzle constructor the same price becomes "000075" and is packed as 00 00 75. A price of 0 behaves the same way: an exception on one side, 00 00 00 on the other.

The failure costs more than the one nozzle, because the exception leaves the constructor in the middle of the loop. If a pump has one nozzle at 75 and another at 4257, neither price reaches a frame, since no object is ever returned. The callers I know of use the whole-pump form and write `Mesaj.ToArray()` straight to the port, so the faulty path is the one in regular use.

The smallest remedy would be to swap the three checks for `PadLeft` in the first constructor. That cures the symptom but leaves two full copies of the length rule, the digit packing, the checksum escaping and the wireless prefix. The padding drifted because nothing ties those copies together, and the next correction could miss one of them in the same way. I prefer to have each rule stated once.

Chaining one constructor to the other does not fit well. The single form would need a `Beyin` whose list holds only that nozzle, which means creating or altering a pump object just to build a message. The whole-pump form cannot be a series of single frames either, because it sends one frame with one length byte covering all entries. What the two really share is a sequence of steps, so private methods for those steps are the natural shape.

I settle on three steps. `GovdeBaslat` creates `Temp` and writes the address, the two fixed bytes and the length for a given number of nozzles. `TabancaEkle` adds one nozzle's four-byte entry. `MesajOlustur` copies the body and closes the frame. The whole-pump constructor calls the middle step once per nozzle in list order, and the single form calls it once. Both still set `Adres` first, which matters because `GovdeBaslat` reads it.

The single-nozzle code is the better base for these steps, since its padding is already right and it has no loop around the packing. The whole-pump constructor carries the more useful comments, though: the wrap of the length byte, the six-character limit, what the checksum covers, and when the wireless setting is read. Those explanations have to move along with the rules they describe, or the shared version would be harder to follow than what it replaces.

For a mixed pump, take `BeyinNo` 2 with nozzle 1 at 75 and nozzle 2 at 4257. Today this throws on the first nozzle. With the shared steps, the body after the address is 48, 140 and a length of 8, then 0x21 00 00 75 and 0x22 00 42 57, with the price bytes in hexadecimal. The checksum and trailer follow as for any other frame.

For a price that already works, nothing moves. 12345 climbs to "012345" through the last of the three checks today and reaches the same string through `PadLeft`, so both give 01 23 45. The length is still the nozzle count times 4 cast to a byte: 8 for two nozzles, and 4 for the single form, which is the constant it writes now. An empty nozzle list still gives a length of 0 and no entries.

There are oddities that I deliberately leave as they are. Only the first six characters of the price are read, so 1234567 goes out as 12 34 56 from either constructor. A negative price still ends in a `FormatException`, because the minus sign is read as a digit in both forms. The length byte still wraps at 64 nozzles. Refusing such values may be sensible, but that is a separate decision about what the pumps should be sent, and the comments keep the first and last of these in plain sight.

The closing of the frame must keep its order exactly. The checksum is computed over the body alone, `bytes[1]` goes out before `bytes[0]`, and each gets a 16 in front if it equals 0xfa. Then come 3 and 0xfa, and only after that is 168 inserted at the front when `Kablosuz` is "X". I move this sequence without touching its logic, because the receiving device presumably depends on every byte of it.

The one outcome a caller can notice is that a pump with a price from 0 to 99 now yields a frame instead of an exception. Zero deserves a moment's thought, since it means a zero price really is sent to the nozzle. The single-nozzle form already does that, so treating the whole pump differently would only preserve the inconsistency. If some caller uses the exception as a guard against unset prices, which I doubt, that still has to be checked.

A test should pin the two forms against each other: for a pump with one nozzle, both constructors must give equal `Temp` and `Mesaj` for prices such as 0, 7, 75, 425, 4257, 42579 and 425790. A second should build the mixed pump and compare the whole body, including the length of 8 and the order of entries. A third should set `Kablosuz` to "X" and confirm that 168 leads `Mesaj` while `Temp` still begins with the address.

@@ -1,8 +1,9 @@
 /*
  * Builds the byte frame that sets nozzle unit prices on a pump at a given bus address, either for
- * every nozzle of a Beyin or for a single Tabanca. Each constructor first writes the address, the
- * bytes 48 and 140, a length byte and one four-byte entry per nozzle into Temp, then copies Temp
- * into Mesaj. A CRC16 from CRC_Modbus is taken over Mesaj at that point and appended together with
+ * every nozzle of a Beyin or for a single Tabanca. Both constructors go through the same steps:
+ * GovdeBaslat writes the address, the bytes 48 and 140 and a length byte into Temp, TabancaEkle
+ * adds one four-byte entry per nozzle, and MesajOlustur copies Temp into Mesaj and closes the
+ * frame there. A CRC16 from CRC_Modbus is taken over the copied body and appended together with
  * the trailer, so Temp keeps only the body while Mesaj holds the frame to send. When the static
  * FrmOtmParametreler.Kablosuz is "X", a 168 byte is put in front after everything else is built.
  */
@@ -18,43 +19,76 @@
         public TeosisFiyatGuncelle(byte adres, Beyin pompa)
         {
             this.Adres = adres;
+            GovdeBaslat(pompa.TabancaListesi.Count);
+            // Entries follow the order of TabancaListesi.
+            foreach (Tabanca tabanca in pompa.TabancaListesi)
+            {               
+                TabancaEkle(pompa, tabanca);
+               
+            }
+            MesajOlustur();
+        }
+        /// <summary>
+        /// This gives the same frame as the whole-pump constructor would for a nozzle list holding
+        /// just this nozzle.
+        /// </summary>
+        public TeosisFiyatGuncelle(byte adres, Beyin pompa,Tabanca tabanca)
+        {
+            this.Adres = adres;
+            GovdeBaslat(1);
+            TabancaEkle(pompa, tabanca);
+            MesajOlustur();
+        }
+
+        /// <summary>
+        /// Starts a new body in Temp, up to and including the length byte for the given number of
+        /// nozzle entries. Adres must be set before.
+        /// </summary>
+        private void GovdeBaslat(int tabancaSayisi)
+        {
             Temp = new List<byte>();
             this.Temp.Add(Adres);
             this.Temp.Add(48);
             this.Temp.Add(140);
-            // The length byte is 4 bytes per nozzle: one address byte and three price bytes.
-            this.Temp.Add((byte)(pompa.TabancaListesi.Count * 4));
-            // The length byte is a plain byte cast, so 64 or more nozzles wrap it: 64 × 4 = 256
-            // becomes 0. Entries follow the order of TabancaListesi.
-            foreach (Tabanca tabanca in pompa.TabancaListesi)
-            {               
-                int tmpLitre = tabanca.Fiyat;
-                string str = tmpLitre.ToString();
-                // The price is padded on the left to 6 digits and packed as 3 BCD bytes. Example:
-                // 12345 becomes "012345", which gives 01 23 45; 4257 becomes "004257". A price
-                // shorter than 3 digits throws when the digits are read.
-                if (str.Length == 3) str = "0" + str;
-                if (str.Length == 4) str = "0" + str;
-                if (str.Length == 5) str = "0" + str;
+            // The length byte is 4 bytes per nozzle: one address byte and three price bytes. It is
+            // a plain byte cast, so 64 or more nozzles wrap it: 64 × 4 = 256 becomes 0.
+            this.Temp.Add((byte)(tabancaSayisi * 4));
+        }
 
-                int rakam1, rakam2, rakam3, rakam4, rakam5, rakam6;
-                // Only the first six characters are read, so a price of seven or more digits keeps
-                // its leading six: 1234567 is sent as 12 34 56.
-                rakam1 = Convert.ToInt16(str.Substring(0, 1));
-                rakam2 = Convert.ToInt16(str.Substring(1, 1));
-                rakam3 = Convert.ToInt16(str.Substring(2, 1));
-                rakam4 = Convert.ToInt16(str.Substring(3, 1));
-                rakam5 = Convert.ToInt16(str.Substring(4, 1));
-                rakam6 = Convert.ToInt16(str.Substring(5, 1));
+        /// <summary>
+        /// Adds the four-byte entry of one nozzle to Temp: its address byte, then its price.
+        /// </summary>
+        private void TabancaEkle(Beyin pompa, Tabanca tabanca)
+        {
+            int tmpLitre = tabanca.Fiyat;
+            // The price is padded on the left to 6 digits, however short it is, and packed as 3
+            // BCD bytes: 42579 becomes 04 25 79 and 75 becomes 00 00 75.
+            string str = tmpLitre.ToString().PadLeft(6, '0');
 
-                // The nozzle address byte uses the same layout: BeyinNo in the high nibble and
-                // TabancaNo in the low one.
-                Temp.Add((byte)(pompa.BeyinNo * 16 + tabanca.TabancaNo));
-                Temp.Add((byte)(rakam1 * 16 + rakam2));
-                Temp.Add((byte)(rakam3 * 16 + rakam4));
-                Temp.Add((byte)(rakam5 * 16 + rakam6));
-               
-            }
+            int rakam1, rakam2, rakam3, rakam4, rakam5, rakam6;
+            // Only the first six characters are read, so a price of seven or more digits keeps
+            // its leading six: 1234567 is sent as 12 34 56.
+            rakam1 = Convert.ToInt16(str.Substring(0, 1));
+            rakam2 = Convert.ToInt16(str.Substring(1, 1));
+            rakam3 = Convert.ToInt16(str.Substring(2, 1));
+            rakam4 = Convert.ToInt16(str.Substring(3, 1));
+            rakam5 = Convert.ToInt16(str.Substring(4, 1));
+            rakam6 = Convert.ToInt16(str.Substring(5, 1));
+            
+            // The nozzle address byte uses the same layout: BeyinNo in the high nibble and
+            // TabancaNo in the low one.
+            Temp.Add((byte)(pompa.BeyinNo * 16 + tabanca.TabancaNo));
+            Temp.Add((byte)(rakam1 * 16 + rakam2));
+            Temp.Add((byte)(rakam3 * 16 + rakam4));
+            Temp.Add((byte)(rakam5 * 16 + rakam6));
+        }
+
+        /// <summary>
+        /// Builds Mesaj from the finished body in Temp: checksum, trailer and, when Kablosuz is
+        /// "X", the 168 prefix.
+        /// </summary>
+        private void MesajOlustur()
+        {
             // Mesaj starts as a separate list with the same bytes, so the checksum and trailer
             // added below never reach Temp.
             Mesaj = new List<byte>();
@@ -82,62 +116,6 @@
             Mesaj.Add(0xfa);
             // Kablosuz is read only while the frame is built; a frame built while it is not "X"
             // keeps the address as its first byte.
-            if (FrmOtmParametreler.Kablosuz != null && FrmOtmParametreler.Kablosuz == "X")
-            {
-                Mesaj.Insert(0, 168);
-            }
-        }
-        /// <summary>
-        /// For a price of three or more digits, this gives the same frame as the whole-pump
-        /// constructor would for a nozzle list holding just this nozzle.
-        /// </summary>
-        public TeosisFiyatGuncelle(byte adres, Beyin pompa,Tabanca tabanca)
-        {
-            this.Adres = adres;
-            Temp = new List<byte>();
-            this.Temp.Add(Adres);
-            this.Temp.Add(48);
-            this.Temp.Add(140);
-            // The length byte counts the one nozzle entry that follows: an address byte and three
-            // price bytes.
-            this.Temp.Add(4);
-            int tmpLitre = tabanca.Fiyat;
-            // As for a whole pump, the price is padded on the left to 6 digits and packed as 3 BCD
-            // bytes: 42579 becomes 04 25 79.
-            string str = tmpLitre.ToString().PadLeft(6, '0');
-
-            int rakam1, rakam2, rakam3, rakam4, rakam5, rakam6;
-            rakam1 = Convert.ToInt16(str.Substring(0, 1));
-            rakam2 = Convert.ToInt16(str.Substring(1, 1));
-            rakam3 = Convert.ToInt16(str.Substring(2, 1));
-            rakam4 = Convert.ToInt16(str.Substring(3, 1));
-            rakam5 = Convert.ToInt16(str.Substring(4, 1));
-            rakam6 = Convert.ToInt16(str.Substring(5, 1));
-            
-            Temp.Add((byte)(pompa.BeyinNo * 16 + tabanca.TabancaNo));
-            Temp.Add((byte)(rakam1 * 16 + rakam2));
-            Temp.Add((byte)(rakam3 * 16 + rakam4));
-            Temp.Add((byte)(rakam5 * 16 + rakam6));
-
-            Mesaj = new List<byte>();
-            for (int i = 0; i < Temp.Count; i++)
-            {
-                Mesaj.Add(Temp[i]);
-            }
-            CRC_Modbus mb = new CRC_Modbus();
-            byte[] bytes = new byte[4];
-            byte[] dizi = new byte[Mesaj.Count];
-            for (int i = 0; i < Mesaj.Count; i++)
-            {
-                dizi[i] = Mesaj[i];
-            }
-            bytes = mb.crc16(dizi, dizi.Length, true);
-            if (bytes[1] == 0xfa) Mesaj.Add(16);
-            Mesaj.Add(bytes[1]);
-            if (bytes[0] == 0xfa) Mesaj.Add(16);
-            Mesaj.Add(bytes[0]);
-            Mesaj.Add(3);
-            Mesaj.Add(0xfa);
             if (FrmOtmParametreler.Kablosuz != null && FrmOtmParametreler.Kablosuz == "X")
             {
                 Mesaj.Insert(0, 168);
